When the bookshelf grid shows only its empty template, the single empty cell is handled like any other grid cell. Nothing in the adapter asks for more room, so on a shelf with several columns the empty message is squeezed into the first column and the rest of the row stays blank. The empty cell should take the whole row, whatever the column count, and keep doing so when that count changes. Publication cells must keep the column layout they have today, and the grid must be left as it was found once the adapter is no longer in use.

The adapter has two modes. With the empty template on, it reports exactly one item of the empty type, whatever the collection holds; otherwise it reports one publication cell per item. The empty cell comes from `kindle_bookshelf_publication_list_item_view_empty`, a layout which by its name is made for a list, where a row naturally has the full width. Here it is placed in a grid, and nothing about the cell accounts for that.

In a `GridLayoutManager` the width offered to a cell depends on how many spans it takes, and that number comes from the manager's span size lookup. The default lookup gives every position one span. `CreateEmptyViewHolder` only inflates the view and wraps it in a `KindlePublicationEmptyViewHolder`, so the adapter never claims a wider cell. I infer that nobody else does so on its behalf; the renderer, which I know constructs this adapter from its element and items, is the place to check that.

A concrete case: three columns and the empty template on. There is one row at position 0, and the default lookup answers 1 for it, so the message gets a third of the width. With the new lookup the answer for position 0 is `layoutManager.SpanCount`, which is 3, with span index 0, so the cell covers the row. If a rotation raises the count to 5, the same call answers 5, because the count is read at the time of asking and not stored.

The tempting shortcut is to give the empty view a fixed pixel width equal to the parent's when it is created. That lets the view spill out of its own column, ignores what the manager believes about the row, and goes stale as soon as the grid is resized, since the holder is kept and reused. Telling the manager the true span is the supported way, and it leaves measuring to the manager.

The span is an upper limit on the width, not a promise that the view fills it. If the inflated root asks for its content width, the cell would still look narrow inside a full row. So I also set the empty view's width to `MatchParent`, in the same manner as the publication cells get their sizes: through `LayoutParameters` when there are any, with a view without them passed on unchanged. The height stays whatever the layout says.

Publication cells must not move. The manager may already have a lookup, the default or one somebody chose, so I keep hold of it and ask it whenever the empty template is off. With three columns and position 7, the default lookup says size 1 and index 7 % 3 = 1, and the new one passes on exactly those answers. Simply returning 1 for publications would be shorter, but it would silently override a custom lookup.

I forward the span index and the span group index as well as the size. The inherited implementations derive both by walking over the preceding positions and asking for each size, while the default lookup computes the index directly from the position. On a long shelf, inheriting that walk would make every cell pay for a feature it does not use. For the empty row both answers are 0, since it is the only row and starts at the first span. What remains is one extra managed call per query, which I accept.

The natural moment to install this is `OnAttachedToRecyclerView`, because that is when the adapter learns about its `RecyclerView`. It does not cover a layout manager that is set after the adapter, as no adapter callback announces that. So creating the empty holder tries again. If that attempt is the one that installs the lookup, the running layout pass may already have worked with the old span, and I post a `RequestLayout` so that a fresh pass follows. Posting matters, since a request made inside a layout pass can be lost.

One gap stays open: if the manager is replaced later, while an empty holder already sits in the recycled pool, no creation happens and the new manager is not touched until the adapter is attached again. I expect the renderer to keep one manager and change its span count, but that still has to be checked. For any other kind of layout manager the install step does nothing, so only the match-parent width applies there.

Leaving cleanly matters too. The renderer can set its adapter to none, and the layout manager may well outlive the adapter. Without cleanup the manager would keep a lookup that points at a detached adapter, and the next adapter would find it already there and not install its own. So `OnDetachedFromRecyclerView` puts the earlier lookup back, but only if ours is the one in place; a lookup somebody set afterwards is left alone. `RecyclerView` detaches the old adapter before it attaches the new one, so the order works out.

The lookup asks `ShowEmptyTemplate` on every call instead of remembering a mode. When the flag changes and the list is laid out again, the spans follow without further work, and they cannot disagree with the view type, which rests on the same method. The answer also never exceeds the manager's span count, which matters because the manager rejects a cell that wants more spans than exist. Both overrides call their base versions, so whatever the base adapter does at those moments still happens.

A test should attach the adapter to a `RecyclerView` with a three-column manager and check a size of 3 and index 0 at position 0 with the empty template on, then 5 after the span count is raised to 5. With the template off it should compare size, index and group index at a few positions, 7 among them, with those of the lookup that was there before. It should also set the manager after the adapter and see the empty row end up full width, and finally clear the adapter and confirm that the earlier lookup is back.

@@ -4,7 +4,8 @@
  * adapter reports exactly one item of the empty type, whatever the collection holds. Otherwise it
  * reports one publication cell per item. Publication cells take their height from the element's
  * row height and, unless auto layout is on, their width from its minimum item width. The empty
- * cell reuses the list's empty layout and holder.
+ * cell reuses the list's empty layout and holder. In a GridLayoutManager it spans the whole row:
+ * while attached, the adapter wraps the manager's span size lookup and puts it back on detach.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,12 @@
 
         #region KindlePublicationListAdapter member
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            InstallSpanSizeLookup(recyclerView);
+        }
+
         /// <summary>
         /// The position is ignored because the empty template replaces all items instead of being
         /// added to them, so every row has the same type.
@@ -76,6 +83,18 @@
             EmptyViewType => CreateEmptyViewHolder(parent),
             _ => throw new ArgumentOutOfRangeException(nameof(viewType))
         };
+
+        /// <summary>
+        /// Puts back the lookup found on install; one that was set by others since then is kept.
+        /// </summary>
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (recyclerView.GetLayoutManager() is GridLayoutManager layoutManager
+                && layoutManager.GetSpanSizeLookup() is EmptyTemplateSpanSizeLookup lookup)
+                layoutManager.SetSpanSizeLookup(lookup.Replaced);
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
 
         #endregion
 
@@ -114,14 +133,86 @@
 
         KindlePublicationEmptyViewHolder CreateEmptyViewHolder(ViewGroup parent)
         {
-            var view = parent.InflateView(Resource.Layout.kindle_bookshelf_publication_list_item_view_empty).ValueOrFailure();
+            var view =
+                parent.InflateView(Resource.Layout.kindle_bookshelf_publication_list_item_view_empty)
+                    .Map(ApplyEmptyLayoutParameters)
+                    .ValueOrFailure();
+
+            // The layout manager may have been set after the adapter. The running layout pass may
+            // already have used the old span then, so another pass has to follow.
+            if (parent is RecyclerView recyclerView && InstallSpanSizeLookup(recyclerView))
+                recyclerView.Post(recyclerView.RequestLayout);
+
             return new KindlePublicationEmptyViewHolder(view, ElementHandle);
         }
 
         /// <summary>
+        /// Lets the empty view fill the row it spans; its height from the layout is kept.
+        /// </summary>
+        View ApplyEmptyLayoutParameters(View view)
+        {
+            view.LayoutParameters.SomeNotNull()
+                .MatchSome(layoutParams =>
+                {
+                    layoutParams.Width = ViewGroup.LayoutParams.MatchParent;
+                    view.LayoutParameters = layoutParams;
+                });
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns true only if the lookup was newly installed. Layout managers other than
+        /// GridLayoutManager have no spans and are left alone.
+        /// </summary>
+        bool InstallSpanSizeLookup(RecyclerView recyclerView)
+        {
+            if (!(recyclerView.GetLayoutManager() is GridLayoutManager layoutManager)
+                || layoutManager.GetSpanSizeLookup() is EmptyTemplateSpanSizeLookup)
+                return false;
+
+            layoutManager.SetSpanSizeLookup(new EmptyTemplateSpanSizeLookup(this, layoutManager));
+            return true;
+        }
+
+        /// <summary>
         /// False for any other grid element type, so those elements always show their items.
         /// </summary>
         bool ShowEmptyTemplate() => ElementHandle is KindleBookshelfPublicationGridView element && element.ShowOnlyEmptyTemplate;
+
+        #endregion
+
+
+        #region Span size lookup
+
+        /// <summary>
+        /// Gives the empty template all spans of its row and leaves publication cells to the
+        /// lookup it replaced.
+        /// </summary>
+        class EmptyTemplateSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            readonly KindleBookshelfPublicationGridAdapter adapter;
+            readonly GridLayoutManager layoutManager;
+
+            public EmptyTemplateSpanSizeLookup(KindleBookshelfPublicationGridAdapter adapter, GridLayoutManager layoutManager)
+            {
+                this.adapter = adapter;
+                this.layoutManager = layoutManager;
+                Replaced = layoutManager.GetSpanSizeLookup();
+            }
+
+            public GridLayoutManager.SpanSizeLookup Replaced { get; }
+
+            public override int GetSpanSize(int position) =>
+                adapter.ShowEmptyTemplate() ? layoutManager.SpanCount : Replaced.GetSpanSize(position);
+
+            // The inherited index methods walk over all preceding positions, so these are forwarded too.
+            public override int GetSpanIndex(int position, int spanCount) =>
+                adapter.ShowEmptyTemplate() ? 0 : Replaced.GetSpanIndex(position, spanCount);
+
+            public override int GetSpanGroupIndex(int adapterPosition, int spanCount) =>
+                adapter.ShowEmptyTemplate() ? 0 : Replaced.GetSpanGroupIndex(adapterPosition, spanCount);
+        }
 
         #endregion
     }
